Supply deliveries handle route trouble badly. If any leg to the best stocking facility has no road route, the whole delivery is given up, even when another facility could take it, and legs already reserved stay reserved. A delivery that loses its facility and cannot be rerouted never warns the player. Changing the delivery time of a delivery without a route still schedules it, and one whose departure time has passed gets a past time. Deliveries should try other stocking facilities, leave no stray reservations, warn when a route is lost, wait while unroutable, and depart five minutes from now when late.

I start with `ResolveTrip`, because most of the trouble comes from there. It asks `GetBestFacility` for one facility, prepares the supply action for it, and resolves each move into a trip. The first leg that returns null clears the facility and returns false. Nothing in that path considers the rest of `facilitiesWhereStockResource`, although the list is right there and may hold other facilities that stock the same job type.

The same failure path also leaks. Each resolved leg gets `RouteIsUsed` before the next one is attempted, and its data goes into `m_tripsToData`. When a later leg fails, `m_tripsToData` is set to null without `FreeRoute` being called for the legs already in it. With three legs where the third has no route, the first two stay marked as used and the part no longer holds anything that could free them. Retrying more facilities would multiply this, so both problems need solving together.

There is a quieter fault in the return trip. `m_tripFromData` is assigned only when `BuildTrip` finds a route; otherwise a warning is logged and the field keeps what it had. A part resolved once with a return trip and again without one therefore carries the old trip data, and `FreeRoutes` hands it over a second time. On a part that never had a return trip, `FreeRoutes` passes null instead. Clearing both trip fields before each search and testing the return trip before freeing it settles both cases.

The missing warning comes from ordering. `TryToStartTimer` shows it only when `requireTripResolve` is false, evidently to report routes that were held and then lost. But it tests the flag after `ResolveTrip`, and `ResolveTrip` begins with `FreeRoutes`, which ends by setting that flag to true. A part that held routes a moment earlier therefore looks as if it never had any. I read the flag before resolving and test that copy. Parts that were already unresolved still retry silently, as intended.

For the search itself, I keep `GetBestFacility` as the only judge of order. I could rank the facilities here, but that would duplicate a decision the roads loader owns. Instead I loop: ask for the best, try to reserve the legs, and on failure drop that facility from the candidates and ask again. If the first choice is reachable, the same facility is chosen as today. `PrepareSupplyAction` may now run once per candidate; it probably only builds an action, but that still has to be checked.

The candidates go into a fresh list, because `GetFacilities` might return one that someone else keeps, and removing entries from it would be a nasty side effect. I match the dropped facility by comparing `entityId` with the candidate's `id`, which should be the same identifier on both sides. If nothing matches, the loop ends with false rather than asking for the same facility forever. It also ends when the list is empty or when `GetBestFacility` returns null.

Take two stocking facilities, A preferred and B second, with no road to A. Today the part tries A, fails, and `ResolveTrip` returns false with `m_facilityId` at 0. With the new loop, A fails, its earlier legs are released, A leaves the candidates, and B is tried. If all of B's legs resolve, `m_facilityId` becomes B's id and the result is true. If B fails as well, the list is empty, the result is false, and neither facility has a leg left reserved by this part.

I reserve the legs in a local list and build the `TripDataCollection` only once all of them exist. Freeing from a partly filled collection would depend on how it treats the unused slots implied by the count in its constructor, and I would rather not rely on that. It also means `m_tripsToData` is either complete or null, never half filled. The lane logic for the return trip needs the last leg, so the return reservation runs after the collection is assigned. Its computation stays as it is; it only moves into its own method.

One consequence for readers of the part is that a failed resolve now always leaves `tripsToData` and `tripFromData` null. Today, when no facility is found at all, the old trip data survives even though the facility is cleared. Null is the more honest answer there, and the leg failure path already produces it for `tripsToData`. A missing return trip still does not fail the resolve, so a part with no way back is scheduled as before.

`ChangeDeliveryTime` is the next gap. It removes the pending event and unconditionally queues a new one, including for a part whose `requireTripResolve` is true. That gives an event to a delivery with no reserved route, which would probably start it with no facility to drive to. I store the new base time in every case, stop any pending event through `StopTimer`, and queue again only when the part has routes. An unresolved part then keeps its new time and is scheduled when a later resolve succeeds.

`CreateTimeEventForDelivery` has the clearest slip. When `startTime` lies before now it calls `TimeManager.Now.AddMinutes(5)` and discards the result, since `DateTime` values are immutable. The event is then created with the past time anyway. Rerouting makes this more likely, because a more distant facility means a longer trip and an earlier departure. I keep the five minutes the present code evidently intends and actually use them.

Suppose the delivery base time is 12:00, travel takes 25 minutes and the clock says 11:40. `startTime` is 11:35, so today the event is created for 11:35, five minutes in the past. With the new lines it is created for 11:45. At 11:30 the start is still ahead, and both versions use 11:35. I leave `startTime` and the base time alone, since they describe the schedule rather than the late departure, and moving the base time could shift whatever the contract derives from it.

The unavailable-supply notification is written out twice with identical arguments, in `TryToStartTimer` and `StartTimer`. As I am correcting the condition on one of them, I move the call into a single private method, keeping the localisation keys and the notification type. `StartTimer` still warns on every failed first scheduling and still stores the callback for later. I add no instance fields to the part, so a saved delivery keeps the shape it has now. The contract manager finds parts by contract id among those not yet started, and that keeps working because identity and the started flag are untouched.

Tests should pin down the failure paths first. With A unreachable and B reachable, B is chosen and A's partial legs are freed exactly once; with neither reachable, the result is false and both trip fields are null. Resolving with a return trip and then without one must leave `tripFromData` null. A part holding routes that loses its only facility shows one warning, and a second failed retry shows none. Finally, changing the time of an unresolved part queues nothing, and the 11:40 example yields an event at 11:45.

@@ -120,49 +120,87 @@
 	        }
 
 	        /// <summary>
-	        /// Releases any routes already held, then picks the best facility among those stocking
-	        /// this job type and resolves each move of its supply action into a trip, marking it
-	        /// used and recording its data. Returns false, with the facility cleared, if there is
-	        /// no facility or any leg fails. The return trip to the supply vehicles' end point is
-	        /// optional: if it fails, only a warning is logged and the result is still true.
+	        /// Releases any routes already held, then tries the facilities stocking this job type,
+	        /// best first, until every leg to one of them can be reserved. Returns false, with the
+	        /// facility and the trips cleared, if none of them can be reached. The return trip to
+	        /// the supply vehicles' end point is optional: if it fails, only a warning is logged
+	        /// and the result is still true.
 	        /// </summary>
 	        public bool ResolveTrip() {
 		        FreeRoutes();
-		        
-		        List<ILoadFacility_New> facilitiesWhereStockResource = DependencyResolver.Get<FacilitiesManager>().GetFacilities(new List<JobType>() {m_jobType});
-		        ExternalRoadsLoader externalRoadsLoader = DependencyResolver.Get<ExternalRoadsLoader>();
-		        FacilityWithSlots facility = externalRoadsLoader.GetBestFacility(facilitiesWhereStockResource);
-
-		        // Cleared before the search so that a failed search leaves no facility set.
+
+		        // Cleared before the search so that a failed search leaves no facility and no
+		        // trips set, and a missing return trip does not keep the previous one.
 		        m_facility = null;
 		        m_facilityId = 0;
-
-		        if (facility == null)
-			        return false;
-
-		        DrateLix.Game.Actions.Action action = externalRoadsLoader.PrepareSupplyAction(facility);
-		        m_facility = facility;
-		        m_facilityId = m_facility.id;
+		        m_tripsToData = null;
+		        m_tripFromData = null;
+
+		        ExternalRoadsLoader externalRoadsLoader = DependencyResolver.Get<ExternalRoadsLoader>();
+		        // Copied because unreachable facilities are dropped from the list during the search.
+		        List<ILoadFacility_New> candidates = new List<ILoadFacility_New>(
+			        DependencyResolver.Get<FacilitiesManager>().GetFacilities(new List<JobType>() {m_jobType}));
+
+		        while (candidates.Count > 0) {
+			        FacilityWithSlots candidate = externalRoadsLoader.GetBestFacility(candidates);
+
+			        if (candidate == null)
+				        return false;
+
+			        if (ReserveTripsTo(candidate, externalRoadsLoader)) {
+				        m_facility = candidate;
+				        m_facilityId = candidate.id;
+				        ReserveReturnTrip(externalRoadsLoader);
+				        return true;
+			        }
+
+			        // Without a match the same facility would be picked forever.
+			        if (candidates.RemoveAll(x => x.entityId == candidate.id) == 0)
+				        return false;
+		        }
+
+		        return false;
+	        }
+
+	        /// <summary>
+	        /// Resolves each move of the facility's supply action into a trip, marks it used and
+	        /// stores the trip data. It is all or nothing: if a leg has no route, the legs reserved
+	        /// before it are freed again and the result is false.
+	        /// </summary>
+	        private bool ReserveTripsTo(FacilityWithSlots targetFacility, ExternalRoadsLoader externalRoadsLoader) {
+		        DrateLix.Game.Actions.Action action = externalRoadsLoader.PrepareSupplyAction(targetFacility);
 
 		        // The supply action is expected to be an ActionList whose actions are all
 		        // ActionMoveTS.
 		        ActionList<ILoadingVehicle> actionList = action as ActionList<ILoadingVehicle>;
-		        m_tripsToData = new TripDataCollection(actionList.actions.Count);
-		        
+		        List<Trip.TripData> reservedLegs = new List<Trip.TripData>();
+
 		        foreach (DrateLix.Game.Actions.Action actionI in actionList.actions) {
 			        Trip trip = (actionI as ActionMoveTS).ResolveTrip();
 
 			        if (trip == null) {
-				        m_facility = null;
-				        m_facilityId = 0;
-				        m_tripsToData = null;
+				        TrafficSystemManagerSystem trafficSystemManagerSystem = DependencyResolver.Get<TrafficSystemManagerSystem>();
+				        foreach (Trip.TripData reservedLeg in reservedLegs)
+					        trafficSystemManagerSystem.FreeRoute(reservedLeg);
 				        return false;
 			        }
 
 			        trip.RouteIsUsed();
-			        m_tripsToData.Add(trip.tripData);
-		        }
-
+			        reservedLegs.Add(trip.tripData);
+		        }
+
+		        m_tripsToData = new TripDataCollection(reservedLegs.Count);
+		        foreach (Trip.TripData reservedLeg in reservedLegs)
+			        m_tripsToData.Add(reservedLeg);
+
+		        return true;
+	        }
+
+	        /// <summary>
+	        /// Reserves the way from the end of the last leg back to the supply vehicles' end
+	        /// point. Without a route only a warning is logged and tripFromData stays null.
+	        /// </summary>
+	        private void ReserveReturnTrip(ExternalRoadsLoader externalRoadsLoader) {
 		        ExternalRoadsData.AgentSpawnPoint endPoint = externalRoadsLoader.GetSpawnPoint(ExternalRoadsData.AgentSpawnPointType.endPoint,
 			        ExternalRoadsData.SpawnVehiclesType.AirportSupplyVehicles);
 		        TrafficSystemManagerSystem trafficSystemManagerSystem = DependencyResolver.Get<TrafficSystemManagerSystem>();
@@ -194,8 +232,6 @@
 			        tripFromFacilityInfo.trip.RouteIsUsed();
 			        m_tripFromData = tripFromFacilityInfo.trip.tripData;
 		        }
-
-		        return true;
 	        }
 
 	        /// <summary>
@@ -205,15 +241,14 @@
 	        /// cancelled. On success it reschedules with the stored callback.
 	        /// </summary>
 	        public void TryToStartTimer() {
+		        // Read before ResolveTrip, which frees the held routes and sets the flag again.
+		        bool hadRoutes = !requireTripResolve;
 		        ulong oldFacilityId = m_facilityId;
 		        bool resolveRes = ResolveTrip();
 				Debug.Log($"try setup delivery supply for old facilityId:{oldFacilityId} with new facilityId:{m_facilityId} result:{resolveRes.ToString()}");
 				if (!resolveRes) {
-			        if (!requireTripResolve)
-				        NotificationManager.ShowWarning(NotificationData.Type.Business, LocalizationManager.GetLocalized("SUPPLY_CANT_BE_COMPLETED_CAPTION"), 
-					        String.Format(LocalizationManager.GetLocalized("SUPPLY_CANT_BE_COMPLETED_MESSAGE"), 
-						        SuppliesManagement.ResourceContractManager.Data.GetResourceType(m_jobType))
-				        );
+			        if (hadRoutes)
+				        ShowCantBeCompletedWarning();
 			        requireTripResolve = true;
 			        StopTimer();
 			        return;
@@ -230,14 +265,21 @@
 		        if (!ResolveTrip()) {
 			        requireTripResolve = true;
 			        m_callback = callback;
-			        NotificationManager.ShowWarning(NotificationData.Type.Business, LocalizationManager.GetLocalized("SUPPLY_CANT_BE_COMPLETED_CAPTION"), 
-				        String.Format(LocalizationManager.GetLocalized("SUPPLY_CANT_BE_COMPLETED_MESSAGE"), 
-					        SuppliesManagement.ResourceContractManager.Data.GetResourceType(m_jobType))
-			        );
+			        ShowCantBeCompletedWarning();
 			        return;
 		        }
 
 		        SetupTimer(tripsToData, callback);
+	        }
+
+	        /// <summary>
+	        /// Tells the player that no stocking facility can be reached for this part's resource.
+	        /// </summary>
+	        private void ShowCantBeCompletedWarning() {
+		        NotificationManager.ShowWarning(NotificationData.Type.Business, LocalizationManager.GetLocalized("SUPPLY_CANT_BE_COMPLETED_CAPTION"),
+			        String.Format(LocalizationManager.GetLocalized("SUPPLY_CANT_BE_COMPLETED_MESSAGE"),
+				        SuppliesManagement.ResourceContractManager.Data.GetResourceType(m_jobType))
+		        );
 	        }
 
 	        /// <summary>
@@ -288,7 +330,9 @@
 		        foreach (Trip.TripData tripData in m_tripsToData.tripDatas) {
 			        trafficSystemManagerSystem.FreeRoute(tripData);
 		        }
-		        trafficSystemManagerSystem.FreeRoute(m_tripFromData);
+		        // The return trip is optional, so there may be none to free.
+		        if (m_tripFromData != null)
+			        trafficSystemManagerSystem.FreeRoute(m_tripFromData);
 		        requireTripResolve = true;
 	        }
 
@@ -297,23 +341,29 @@
 
 	        /// <summary>
 	        /// Moves the base time and requeues the event. The travel time is kept, so the start
-	        /// time shifts by the same amount.
+	        /// time shifts by the same amount. A part without reserved routes only stores the new
+	        /// time; it is queued once a later resolve succeeds.
 	        /// </summary>
 	        public void ChangeDeliveryTime(DateTime newDeliveryTime) {
 		        m_deliveryBaseTime = newDeliveryTime;
-		        TimeManager.RemoveTimeEvent(m_timeEvent);
+		        StopTimer();
+
+		        if (requireTripResolve) return;
+
 		        m_timeEvent = CreateTimeEventForDelivery();
 		        TimeManager.AddTimeEvent(m_timeEvent);
 	        }
 
 	        /// <summary>
-	        /// The event fires at startTime and carries this part as its user data.
+	        /// The event fires at startTime, or five minutes from now if startTime has already
+	        /// passed, and carries this part as its user data.
 	        /// </summary>
 	        private TimeEvent CreateTimeEventForDelivery() {
-		        if (startTime < TimeManager.Now)
-			        TimeManager.Now.AddMinutes(5);
-
-		        return new TimeEvent(startTime, this, OnDeliveryTimer);
+		        DateTime eventTime = startTime;
+		        if (eventTime < TimeManager.Now)
+			        eventTime = TimeManager.Now.AddMinutes(5);
+
+		        return new TimeEvent(eventTime, this, OnDeliveryTimer);
 	        }
 	        
 	        /// <summary>
